The level and challenge tests cover only the happy paths of the clocks, the saved bests and the locks. Nothing checks that a countdown stays put while the start panel or the pause panel is up, even though both can outlast the whole countdown. Nothing checks that a saved best that beats the run survives it, for either time rule. Nothing checks that a locked challenge ignores a click the way a locked level does. These are the cases most likely to break quietly, so each one needs a test that pins the expected behaviour.

The tests drive the game through scripted clicks, waits and drops and read the printed screens. The time attack test shows that Level3's countdown reads 0:20:00 before Start and ends in the time-up panel after 21.5 seconds of waiting once started. The timer theory shows the clocks tick at a real rate after Start. Every wait in these tests comes after Start and outside the pause panel, so no test says what the clocks do at other times.

Two of those other times matter. The start panel can stay up as long as the player likes. The pause panel can too. If either let the countdown run, a player who paused for half a minute would come back to a lost level. In the first test, the Pause click before Start is ignored, and the Pause click after Start shows the panel. But no test waits while either panel is up, so a regression there would pass the whole suite.

The saved bests have the same kind of gap. The first test saves a Level1Time of 100 and expects the roughly five-second run to replace it, because level mode keeps the shortest time. The Level5 test saves 3 and expects the run's larger time left to replace it, because time attack keeps the longest. Both test only the direction where the run wins. A comparison turned around, or a save that overwrites whenever a level completes, would pass both. The mirror case, a saved best that beats the run, is the edge that tells these apart.

The locks are also tested on one side only. LockedLevelDoesNotReactToAClick checks that clicking a locked Level2 prints "Level2 is locked." and stays on the main scene with the level selection panel. The challenge test checks that Challenge3 is listed as "(button, locked)" while Challenge2 is open. But no test clicks a locked challenge. The challenge list has its own start panel and its own saved keys, so I want the same guard there.

I place each new case next to the test it mirrors, so the file keeps its grouping. I also extend the header comment. It now says that some scripts wait where no clock should move, and that some seed a best the run cannot beat. That keeps the description of how scripts use Game.Save accurate.

For the slower level run, I save Level1Time as "f3" and play the same script as the first test, without the pauses: three drops, then eight seconds of waiting, which the first test shows completes the level. The run takes about five seconds, since the first test reads "0:05:". Today's test only proves that 100 gives way to that run. The new test expects the list to still show BestTime "0:03:", and nowhere "0:05:". It also checks that Level2 is listed as an open button, because completing the level should still unlock the next one even when no best improves. I assert nothing about BestScore. Whether the score is kept apart from the time is not something these tests pin down, and I don't want to guess it.

The time attack mirror uses the Level5 setup: the Level4Score seed unlocks Level5, and the same five drops and eight seconds complete it. The existing test shows that run's time left as "0:20:". Saving Level5Time as "f25" gives a figure the run cannot reach. So the selection list must show BestTime "0:25:". If the longest-time-left rule were broken into "replace always", the list would read "0:20:" instead. I don't assert that "0:20:" is absent, because I can't be sure another entry never prints that figure.

The locked challenge test copies the level version. It plays "click Challenges\nclick Challenge2\nshow\n" on a fresh game and expects "Challenge2 is locked.", the main scene, and Challenge2 listed as "(button, locked)". It also asserts the absence of ChallengeModeStartTitle, since that title only appears once a challenge has opened. The lock message is the same pattern the level test already relies on, which probably comes from one shared lock check.

For the pause case, I use Level3 because its countdown is the one that can run out. The script starts the level, waits 2 seconds, clicks Pause, waits 30, shows, clicks Resume and shows again. Thirty seconds is longer than the whole 0:20 countdown. If the clock ran while paused, the first screen would already read 0:00:00 and carry LevelGameOverPanel. With the clock stopped, both screens should show a time beginning "0:1", meaning somewhere below twenty and at least ten seconds. Neither screen should show the game over panel. The first screen must show the pause panel and the second must not. I match "0:1" rather than an exact value because the default step is not the sixty-frames-a-second step the timer theory sets. Only the decade is safe to pin.

The start panel case becomes a theory with the same three openings as TimersCountRealSecondsAtSixtyFramesASecond, including the Level2 save that unlocks Level3. The script opens the entry, waits 30 seconds without clicking Start, and shows. Level1 should read LevelModeTime "0:00:00", Level3 "0:20:00", and Challenge1 ChallengeModeTime "0:00:00". The start panel title must still be there, and no game over panel may appear. For Level3 this is the sharpest check. If the clock ran behind the start panel, thirty seconds would use up the twenty-second countdown, and the screen would show "0:00:00" with the time-up text instead of "0:20:00". I match "GameOverPanel" as a substring so one assertion covers both level and challenge panels. I match "StartTitle" the same way, since LevelModeStartTitle and ChallengeModeStartTitle both contain it.

I considered folding the start-panel case into the existing timer theory by adding a wait before Start. That would muddle a test whose name promises real seconds at sixty frames. Its Step setting is also irrelevant to a clock that should not move at all, so a separate theory reads more clearly. I also considered a fall-down case for challenges. But the challenge game over panel's name appears nowhere in these tests, and asserting a guessed panel name would test my guess rather than the game.

No existing assertion changes. Every current check stays as it is. The new cases only add scripts and expectations, so a passing suite today can only fail if one of these edge behaviours really differs from what the rest of the tests imply.

@@ -2,7 +2,8 @@
  * Drives level and challenge runs through the player and checks the printed screens, the saved
  * bests and which entries unlock. Scripts seed preferences with Game.Save before the player
  * starts, mostly a score for the previous entry so that a locked one opens. Results are read after
- * Menu returns to the selection list.
+ * Menu returns to the selection list. Some scripts wait on the start or pause panel, where no
+ * clock may move, and some seed a best that the run cannot beat, which must then survive.
  */
 namespace Game.Tests;
 
@@ -41,6 +42,22 @@
     }
 
     [Fact]
+    public void SlowerLevelRunKeepsTheShorterSavedTimeAndStillUnlocksTheNext()
+    {
+        Game game = new Game();
+        game.Save("Level1Time", "f3");
+
+        // The run completes in about five seconds, slower than the saved 3, so the saved best
+        // survives while Level2 still opens.
+        string screen = game.Screens("click Levels\nclick Level1\nclick Start\n" + Game.Repeat(Game.Drop(), 3) + "wait 8\nclick Menu\nclick Levels\nshow\n")[0];
+
+        Assert.Contains("Level1 (button)\n", screen);
+        Assert.Contains("BestTime \"0:03:", screen);
+        Assert.DoesNotContain("BestTime \"0:05:", screen);
+        Assert.Contains("Level2 (button)\n", screen);
+    }
+
+    [Fact]
     public void LockedLevelDoesNotReactToAClick()
     {
         string output = new Game().Play("click Levels\nclick Level2\nshow\n");
@@ -51,6 +68,17 @@
     }
 
     [Fact]
+    public void LockedChallengeDoesNotReactToAClick()
+    {
+        string output = new Game().Play("click Challenges\nclick Challenge2\nshow\n");
+
+        Assert.Contains("Challenge2 is locked.", output);
+        Assert.Contains("scene Main,", output);
+        Assert.Contains("Challenge2 (button, locked)", output);
+        Assert.DoesNotContain("ChallengeModeStartTitle", output);
+    }
+
+    [Fact]
     public void TimeAttackEndsWithTheTimeUpTextWhenTheCountdownReachesZero()
     {
         Game game = new Game();
@@ -66,6 +94,24 @@
     }
 
     [Fact]
+    public void TimeAttackCountdownStandsStillWhilePaused()
+    {
+        Game game = new Game();
+        game.Save("Level2Score", "i5");
+
+        // Two seconds into Level3 the countdown is just below 0:20. Thirty seconds on the pause
+        // panel outlast the whole countdown, yet neither screen may show the time up.
+        string[] screens = game.Screens("click Levels\nclick Level3\nclick Start\nwait 2\nclick Pause\nwait 30\nshow\nclick Resume\nshow\n");
+
+        Assert.Contains("\nPausePanel\n", screens[0]);
+        Assert.Contains("LevelModeTime \"0:1", screens[0]);
+        Assert.DoesNotContain("LevelGameOverPanel", screens[0]);
+        Assert.DoesNotContain("PausePanel", screens[1]);
+        Assert.Contains("LevelModeTime \"0:1", screens[1]);
+        Assert.DoesNotContain("LevelGameOverPanel", screens[1]);
+    }
+
+    [Fact]
     public void LastLevelShowsTheNewLevelsMessageAndTimeAttackKeepsTheLongestTimeLeft()
     {
         Game game = new Game();
@@ -78,6 +124,21 @@
 
         Assert.Contains("\nLevelModeCompletePanel\n  NewLevelsMessage \"More coming soon!\"\n", screens[0]);
         Assert.Contains("Level5 (button)\n    BestScore \"29\"\n    BestStoneCount \"5\"\n    BestHeightCount \"4 m.\"\n    BestTime \"0:20:", screens[1]);
+    }
+
+    [Fact]
+    public void TimeAttackKeepsALongerSavedTimeLeft()
+    {
+        Game game = new Game();
+        game.Save("Level4Score", "i5");
+        game.Save("Level5Time", "f25");
+
+        // The same run as above leaves about 0:20, less than the saved 25, so the saved figure
+        // stays.
+        string screen = game.Screens("click Levels\nclick Level5\nclick Start\n" + Game.Repeat(Game.Drop(), 5) + "wait 8\nclick Menu\nclick Levels\nshow\n")[0];
+
+        Assert.Contains("Level5 (button)\n", screen);
+        Assert.Contains("BestTime \"0:25:", screen);
     }
 
     [Fact]
@@ -147,4 +208,22 @@
         Assert.Contains("overview camera on", screen);
         Assert.Contains(button + " [OverviewCameraOn]", screen);
     }
+
+    [Theory]
+    [InlineData("Levels\nclick Level1", "LevelModeTime \"0:00:00\"")]
+    [InlineData("Levels\nclick Level3", "LevelModeTime \"0:20:00\"")]
+    [InlineData("Challenges\nclick Challenge1", "ChallengeModeTime \"0:00:00\"")]
+    public void TimersDoNotRunBeforeStart(string open, string time)
+    {
+        Game game = new Game();
+        game.Save("Level2Score", "i5");
+
+        // Thirty seconds on the start panel outlast the Level3 countdown; every clock must still
+        // read its starting value and no run may end.
+        string screen = game.Screens("click " + open + "\nwait 30\nshow\n")[0];
+
+        Assert.Contains(time, screen);
+        Assert.Contains("StartTitle", screen);
+        Assert.DoesNotContain("GameOverPanel", screen);
+    }
 }
